After a power is scanned, the scene always holds on its ending idle for the full configured time, even if the player is ready to move on. Let a tap end that idle early, but only after a short, tunable moment so stray taps don't cut it off. Untouched, it should last as long as today.

WaitForEndingIdleTimer does one thing before its state check: it yields a WaitForSeconds built from m_EndingIdleDuration, which defaults to 3f. Nothing can shorten that wait, so a player who scans several shields in a row sits through all of it each time. The only adjustment is lowering m_EndingIdleDuration, which also rushes players who want to look at the knight and the power.

I want the tap handled inside this coroutine rather than in whichever update method consumes its result. If the tap were handled elsewhere, this timer would still be running and would finish a second time after the player had already moved on, which could probably trigger the exit twice. Keeping one wait with two ways out means the code after it runs once, and the check against ScannerState.Terminated still guards both. So the single yield becomes a per-frame loop that adds Time.deltaTime, which follows scaled time just as WaitForSeconds does.

The player may still be touching the screen when the idle starts, so a tap should count only after a short delay. I make that a public float beside m_EndingIdleDuration, defaulting to 1f, so it can be tuned in the inspector. With the default values, a tap at 0.4 seconds is ignored and not remembered, and the idle runs to about 3 seconds as now. A tap at 1.5 seconds ends the wait in that frame, where today it changes nothing. Setting the delay at or above the duration effectively turns the skip off, so no separate switch is needed.

Input.GetMouseButtonDown(0) covers touch as well, through Unity's default mouse simulation. It also fires when the press lands on a UI button, so I still have to check how that interacts with any back button on the scan screen. A test should pin three cases: no tap lasts the full duration, an early tap is ignored, and a tap after the delay finishes the idle once only.

@@ -60,6 +60,10 @@
     public float m_FlourishActivationDelay = 0.7f;
 
     public float m_EndingIdleDuration = 3f;
+
+    // NOTE : in second, a tap can end the ending idle once this delay has passed.
+    // Set it to m_EndingIdleDuration or more to always play the whole idle.
+    public float m_EndingIdleSkipDelay = 1f;
 
     public RData m_SoundBank;
 
@@ -874,7 +878,18 @@
 
     IEnumerator WaitForEndingIdleTimer()
     {
-        yield return new WaitForSeconds(m_EndingIdleDuration);
+        // The tap is handled here so the idle can only be completed once
+        float elapsedTime = 0f;
+        while (elapsedTime < m_EndingIdleDuration)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+
+            if (elapsedTime >= m_EndingIdleSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
         if (mCurrentSate == ScannerState.Terminated)
         {
